The twister's weighted colour draw ignores what it picked before. When one colour has a heavy weight, the twister can land on that colour move after move, which looks broken to a player and leaves the other colours untouched. Level code should be able to cap how many times in a row the weighted draw gives the same colour. The cap is off by default, so today's behaviour stays. It must never prevent a pick: if no other colour can be drawn, the repeat is allowed. Uniform picking with inactive data is not restricted. Setting new twister data starts the count afresh.

Today the twister keeps two things between calls: its `_data` and its `_targetCoords`. Neither says anything about the colours it has already chosen. The weighted path builds a `weights` dictionary, hands it to a new `WeightedRandom<ColorType>` and takes whatever `GetRandom` returns. Each draw is therefore independent of the one before. That is correct as a weighted draw, but a run of one colour is limited by chance alone, and a level designer can only influence it by flattening the weights.

Take two colours, A with weight 3 and B with weight 1, both present among the candidates every time. Assuming the draw is proportional to weight, A comes up with chance 3/4 each time, so four A picks in a row happen with chance 81/256, nearly a third of all such sequences. Lowering A's weight would shorten the runs, but it would also change how often A appears overall, which is a different wish. What is missing is a rule about repetition, separate from the weights.

I want that rule to be a plain whole number: how many times in a row the same colour may be drawn. The other natural shape is a penalty that scales down the weight of the last colour. It is softer, but it promises nothing, because a long run stays possible, and it is awkward to test without controlling the random source. A count gives a guarantee that is easy to state. Zero or less means no limit, and since an `int` field starts at zero, a twister that nobody configures draws exactly as it does now.

The value could also live on the twister data, next to the colour weights. I prefer a setter on the twister, beside `SetData` and `SetTargetCoords`, because `TwisterValue` is level data and probably has a saved form that I do not want to touch for an optional rule. The field controller already calls `twister.SetData(_level.twister)`, so it has a natural spot to set the limit when a level wants it. Nothing in the existing call has to change.

To enforce a limit I need to know the current run: the colour of the latest picks and how many there were. I count in `GetRandomTile` itself instead of in the weighted draw, because what matters to the player is what the twister landed on, not which rule chose it. The selection body moves unchanged into a private method, `PickTile`, and the public method calls it, counts the result and returns it. That is one counting point for every return path, where wrapping each return separately would be easy to forget when somebody adds another rule.

The selection can yield null, since the weighted draw returns null when `weights` is empty. In that case nothing was picked, so I leave the run alone and pass the null on as before. A picked item whose type matches no colour is a different matter: the twister did go somewhere, and that breaks up the sequence, so the run ends. To find the colour of an item I compare its `Type` with `Tile.ColorToTileType` for each enum value. This assumes that no two colours share a tile type, which is probably so but worth a look.

The limit takes effect just before the `WeightedRandom` is built. If the run has reached the limit, I take that colour out of `weights`, and the draw goes on among the rest. Working on the dictionary keeps the relative weights of the other colours intact. It also avoids drawing again and again until another colour turns up, which would consume an unpredictable number of random values and would never end if only one colour were available.

The removal needs a condition, because an empty dictionary, or one holding only zero weights, is not something I want to hand to `WeightedRandom`. So the colour goes only if some other colour has a weight above zero. With a limit of 2, a run of A, A and candidates that are all A, `weights` has the single entry A, no alternative exists, and A is drawn a third time. The same happens if B is present with weight 0. The count then rises to 3, and since the check is for at least the limit, A is left out as soon as B becomes drawable.

Back to weights 3 and 1 with both colours present and a limit of 2. After A, A the present lines give A again with chance 3/4. With the limit, the count is 2, B has weight 1, A is removed, and B is certain. That pick changes the remembered colour, so the count restarts at 1 for B and A is free again on the next move. With a limit of 1 the two colours would simply alternate, which is what that number should mean.

Inactive data picks uniformly from the list and never consults weights, so the limit does not reach it. I keep it that way: uniform picking is the plain mode, and filtering it would make it something else. Those picks still count towards the run, which only matters if weighted data follows, and `SetData` clears the run anyway. The limit itself survives `SetData`, so the two setters can be called in either order.

One thing still has to be checked in the field controller: the run lives on the twister instance, so the rule only spans moves if the same twister is kept between them. The controller does call `GetRandomTile` on a `_twister` field, so this is probably the case. If a new one were created for every move, each would start with an empty run and the limit would have no visible effect.

Tests should pin down the guarantee, not the distribution. With two colours present and a limit of 2, no three consecutive picks over many draws share a colour. With a single colour present and the same limit, every call still returns a tile. Setting data after a full run should make the earlier colour drawable at once; giving every other colour a tiny weight makes that practical to observe. Finally, with a fixed random seed and no limit set, the sequence of picks should match what the current selection gives.

@@ -2,7 +2,8 @@
  * A moving field item that chooses a tile to act on and tells the field controller when its move
  * finishes. SetData must run before GetRandomTile, because selection reads the stored data.
  * Selection either picks uniformly, or prefers chosen super-tile kinds and then draws a colour by
- * weight. CanJump is a static filter that rejects tiles blocked by layers, creatures or field
+ * weight. An optional limit stops the weighted draw from giving one colour too many times in a
+ * row. CanJump is a static filter that rejects tiles blocked by layers, creatures or field
  * features.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	TwisterValue _data;
 	ItemCoords _targetCoords;
 
+	// Zero or less means that one colour may be drawn any number of times in a row.
+	int _maxSameColorInRow;
+	// The colour of the latest picks, and how many picks in a row had it. Null means that there
+	// is no run yet.
+	ColorType? _lastColor;
+	int _sameColorCount;
+
 	public Twister()
 	{
 	}
@@ -23,6 +31,8 @@
 	public void SetData(TwisterValue data)
 	{
 		_data = data;
+		// New data starts a new run, so earlier picks do not count against it.
+		ResetColorRun();
 	}
 
 	public void SetTargetCoords(ItemCoords value)
@@ -30,6 +40,13 @@
 		_targetCoords = value;
 	}
 	
+	// Limits how many times in a row the weighted draw may give the same colour. The limit gives
+	// way when no other colour can be drawn, and it does not affect uniform picks.
+	public void SetMaxSameColorInRow(int value)
+	{
+		_maxSameColorInRow = value;
+	}
+
 	public static bool CanJump(BaseItem mainItem)
 	{
 		// Items that are not tiles can never jump.
@@ -56,6 +73,18 @@
 
 	public BaseItem GetRandomTile(List<BaseItem> availableItems)
 	{
+		BaseItem tile = PickTile(availableItems);
+
+		// Every pick counts towards the run, whichever rule chose it. Null means that nothing was
+		// picked, so the run stays as it is.
+		if (tile != null)
+			CountColor(tile);
+
+		return tile;
+	}
+
+	BaseItem PickTile(List<BaseItem> availableItems)
+	{
 		// With inactive data the pick is uniform, so the list must not be empty.
 		if (!_data.active)
             return availableItems[Random.Range(0, availableItems.Count)];
@@ -116,6 +145,8 @@
         if (weights.Count == 0)
             return null;
 
+        RemoveOverusedColor(weights);
+
         WeightedRandom<ColorType> randomColor = new WeightedRandom<ColorType>(weights);
         
         ColorType currentColor = randomColor.GetRandom();
@@ -124,6 +155,44 @@
         List<BaseItem> availableTilesWithColor = availableItems.FindAll(x => x.Type == Tile.ColorToTileType(currentColor));
 
         return availableTilesWithColor[Random.Range(0, availableTilesWithColor.Count)];
+    }
+
+    void RemoveOverusedColor(Dictionary<ColorType, float> weights)
+    {
+        if (_maxSameColorInRow <= 0 || _lastColor == null || _sameColorCount < _maxSameColorInRow)
+            return;
+
+        ColorType overusedColor = _lastColor.Value;
+
+        // The colour stays when nothing else can be drawn, so the limit never prevents a pick.
+        if (weights.Any(x => x.Key != overusedColor && x.Value > 0f))
+            weights.Remove(overusedColor);
+    }
+
+    void CountColor(BaseItem tile)
+    {
+        ColorType[] colors = (ColorType[])System.Enum.GetValues(typeof(ColorType));
+
+        int index = System.Array.FindIndex(colors, x => tile.Type == Tile.ColorToTileType(x));
+
+        // An item that matches no colour ends the run.
+        if (index < 0)
+        {
+            ResetColorRun();
+            return;
+        }
+
+        if (_lastColor != colors[index])
+            ResetColorRun();
+
+        _lastColor = colors[index];
+        _sameColorCount++;
+    }
+
+    void ResetColorRun()
+    {
+        _lastColor = null;
+        _sameColorCount = 0;
     }
 
     protected override void OnMoveFinished()
